Storing one odds record always fills the race master and all three odds tables: win, bracket quinella and quinella. A caller who needs only win odds still pays for every bracket and quinella row, one statement each. Please let a caller choose which kinds of odds this DAO stores, in any combination, including none. The choice should apply to both insert and upsert. The race master is always stored, and upsert leaves rows of unchosen kinds as they are. A choice containing an unknown kind should be refused with an exception. Callers who choose nothing must keep getting all three.

Insert and Upsert are both fixed sequences. After the cast into the shared bean field, Insert calls KolOddsMasterInsert, KolTanpukuOddsInsert, KolWakurenOddsInsert and KolUmarenOddsInsert with no condition between them. Upsert does the same with its four counterparts. Nothing in either method lets a caller say that one kind of odds is not wanted, so the set of tables touched is decided by the code and not by whoever uses the DAO.

That matters because of how the rows are written. The file's opening comment says that each helper runs the database statement once for each row it writes, and that the detail helpers walk the bean's odds arrays, skipping only the entries equal to Hatsubainashi. So the cost of an unwanted table is one statement per entry on sale, repeated for every record. The two pair tables probably hold many more rows than the win table, since they store combinations and not single horses, so a caller interested only in win odds pays mostly for data it ignores.

I want the choice to be a property of the DAO and not an argument of Insert or Upsert. Both methods are overrides taking a single DataBean, so another parameter would not fit the signature they inherit. The constructor is a possible place too, but the factory creates the object with just the database handle, and I do not want to disturb that call. A settable property with a default leaves the factory line compiling and behaving as it does now.

For the type of the choice I take a flags enum, EOddsShubetsu, nested in the class because it describes only the three odds tables this DAO owns. The values are Tansho = 1, Wakuren = 2 and Umaren = 4, with Nashi = 0 for no odds at all and Subete for the three together, which comes to 7. Three separate booleans would work as well, but a single value is easier to pass around and gives the setter one place to validate. The E prefix follows EUpdateType.

The default is Subete, set on the field itself. That keeps today's result for anyone who never touches the property: all three tests pass, and the helpers run in the same order as now. I keep that order whatever the selection, because the master-first sequence is stated in the comments, and a selection should only leave steps out, never shuffle them.

The race master stays outside the choice. Its row describes the race itself, and a set of odds rows without a race row would be awkward to use, so I see no good reason to make it optional. This also gives Nashi a sensible meaning: store the race master and no odds. A caller that only wants race details can then use the same DAO, and I do not have to reject the empty selection as a mistake.

Where to put the tests is the next question. I could place a check at the top of each detail helper, but that means six checks, and the selection would be scattered over methods whose job is filling parameters. Insert and Upsert already state the sequence, so the conditions belong there, three in each. A small private method, IsHozonTaisho, does the bit test so that the six conditions read alike and cannot drift apart in how they compare.

Skipping a step in Upsert has to be safe for the steps that follow. The comment there already answers this: each upsert helper sets UpdateType to Single itself before filling its parameters, so none of them depends on a value left by the one before. In the same way, the Insert comment says each helper reads only the bean and its own parameter object. Leaving out the bracket helper therefore cannot spoil the quinella helper, and no shared state needs resetting when a kind is unselected.

Here is a concrete case. Suppose a caller wants win and quinella odds but not bracket quinella. Under the present lines there is no way to express it, and Insert runs all four helpers. Under the new lines the caller sets HozonTaisho to Tansho combined with Umaren, which is 5. The master runs; 5 and 1 share a bit, so the win helper runs; 5 and 2 share none, so the bracket helper is skipped; 5 and 4 share a bit, so the quinella helper runs. Upsert makes the same decisions.

An enum in C# accepts any integer through a cast, so the setter has to look at the value. If a caller assigns 8, that bit matches no table, and without a check every odds table would silently be skipped. The setter masks the value with the complement of Subete; for 8 the result is 8, not zero, and it throws ArgumentOutOfRangeException. For 15 the leftover is also 8, so a mixture of valid and unknown bits is refused too. The field is assigned only after the check, so a refused value leaves the earlier selection in force.

There is one consequence for Upsert that deserves a comment in the code. Leaving a kind unselected means its helper is not called, so rows already stored for that race are neither refreshed nor removed. If a caller stores all kinds first and later narrows the selection, the old bracket or quinella rows keep their older odds. I think that is the right behaviour, because the option says what to write and not what to delete, and clearing data as a side effect of a narrower choice would be a nasty surprise.

The selection belongs to the DAO instance and lasts across records until it is set again. That suits the way the class already works: its parameter objects are built once in the constructor and reused for every record. Insert and Upsert read the property at the time of the call, so a caller may change it between two records and the next call follows the new value.

Some comments become untrue and need mending with the behaviour. The opening comment speaks of calling four helpers in a fixed order, which now holds only for the full selection. The comment in the master upsert says that when IsUpsert returns false the three detail helpers still run; with a narrower choice only the selected ones do. I reword both, along with the one in Insert that lists the rows written after the master, so that each mentions the selection.

A test should first pin the default: a new DAO reports Subete, and both methods write to all four tables for a bean with odds on sale in each array. Then it should check every single kind and the 5 combination, for Insert and Upsert separately, confirming that the master is written each time and the unselected tables get no statement. Nashi should write the master alone. Finally, assigning 8 or 15 should throw and leave the previous selection readable from the property.

@@ -1,8 +1,9 @@
 /*
  * Stores one odds record in four tables: a race master row, then per-horse win odds rows,
  * bracket-quinella rows and quinella rows. Insert and Upsert cast the incoming bean into the
- * shared bean field, then call four helpers in a fixed order: the master first, then the three
- * odds tables. Each helper fills one of four parameter objects, built once in the constructor, and
+ * shared bean field, then call their helpers in a fixed order: the master always and first, then
+ * those of the three odds tables that HozonTaisho selects (all three unless a caller narrows it).
+ * Each helper fills one of four parameter objects, built once in the constructor, and
  * runs the database statement once for each row it writes. The detail helpers walk the bean's odds
  * arrays and skip any entry whose edited value equals HyosuOdds.Hatsubainashi. The upsert helpers
  * also set key fields and write a row only when IsUpsert returns true.
@@ -47,6 +48,29 @@
 		private KolUmarenOddsDataParameter data4;
 
 		/// <summary>
+		/// 保存対象とするオッズの種別です。組み合わせて指定できます。
+		/// </summary>
+		[Flags]
+		public enum EOddsShubetsu
+		{
+			/// <summary>オッズは保存しません（オッズ情報マスタのみ）。</summary>
+			Nashi = 0,
+			/// <summary>単勝オッズ</summary>
+			Tansho = 1,
+			/// <summary>枠連オッズ</summary>
+			Wakuren = 2,
+			/// <summary>馬連オッズ</summary>
+			Umaren = 4,
+			/// <summary>すべてのオッズ</summary>
+			Subete = Tansho | Wakuren | Umaren
+		}
+
+		/// <summary>
+		/// 保存対象とするオッズの種別
+		/// </summary>
+		private EOddsShubetsu hozonTaisho = EOddsShubetsu.Subete;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="db">データベースハンドルオブジェクト。</param>
@@ -59,6 +83,38 @@
 		}
 
 		/// <summary>
+		/// 保存対象とするオッズの種別を取得または設定します。既定値はすべてのオッズです。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">定義されていない種別が含まれる場合。</exception>
+		public EOddsShubetsu HozonTaisho
+		{
+			get
+			{
+				return this.hozonTaisho;
+			}
+			set
+			{
+				// A bit outside Subete matches no odds table, so it is refused here instead of
+				// being silently ignored when a record is stored.
+				if ( ( value & ~EOddsShubetsu.Subete ) != EOddsShubetsu.Nashi )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this.hozonTaisho = value;
+			}
+		}
+
+		/// <summary>
+		/// 指定した種別のオッズが保存対象かどうかを判定します。
+		/// </summary>
+		/// <param name="shubetsu">オッズの種別。</param>
+		/// <returns>保存対象の場合は true。</returns>
+		private bool IsHozonTaisho( EOddsShubetsu shubetsu )
+		{
+			return ( this.hozonTaisho & shubetsu ) != EOddsShubetsu.Nashi;
+		}
+
+		/// <summary>
 		/// レコードデータをデータベースに挿入します。
 		/// </summary>
 		/// <param name="bean">レコードデータ。</param>
@@ -68,12 +124,22 @@
 			// read only this shared field, so it must be assigned before any of them is called.
 			this.bean = (YosoOdds1DataBean) bean;
 
-			// The master row is written first, then the win, bracket-quinella and quinella rows.
-			// Each helper reads only the bean and its own parameter object.
+			// The master row is always written first, then the win, bracket-quinella and quinella
+			// rows, each only when HozonTaisho selects it. Each helper reads only the bean and its
+			// own parameter object, so leaving one out does not affect the others.
 			this.KolOddsMasterInsert();
-			this.KolTanpukuOddsInsert();
-			this.KolWakurenOddsInsert();
-			this.KolUmarenOddsInsert();
+			if ( this.IsHozonTaisho( EOddsShubetsu.Tansho ) )
+			{
+				this.KolTanpukuOddsInsert();
+			}
+			if ( this.IsHozonTaisho( EOddsShubetsu.Wakuren ) )
+			{
+				this.KolWakurenOddsInsert();
+			}
+			if ( this.IsHozonTaisho( EOddsShubetsu.Umaren ) )
+			{
+				this.KolUmarenOddsInsert();
+			}
 		}
 		
 		/// <summary>
@@ -89,9 +155,20 @@
 			// Each upsert helper sets UpdateType to Single itself before filling its parameters,
 			// so none of them depends on a value left by the one before.
 			this.KolOddsMasterUpsert();
-			this.KolTanpukuOddsUpsert();
-			this.KolWakurenOddsUpsert();
-			this.KolUmarenOddsUpsert();
+			// Same selection as Insert. Rows already stored for an unselected kind are neither
+			// updated nor deleted.
+			if ( this.IsHozonTaisho( EOddsShubetsu.Tansho ) )
+			{
+				this.KolTanpukuOddsUpsert();
+			}
+			if ( this.IsHozonTaisho( EOddsShubetsu.Wakuren ) )
+			{
+				this.KolWakurenOddsUpsert();
+			}
+			if ( this.IsHozonTaisho( EOddsShubetsu.Umaren ) )
+			{
+				this.KolUmarenOddsUpsert();
+			}
 		}
 
 		/// <summary>
@@ -275,7 +352,7 @@
 			this.InitializeUpsertParameter( this.data1 );
 			// The key field is assigned before IsUpsert is called. The other fields are filled and
 			// the statement run only when IsUpsert returns true. If it returns false, no master
-			// row is written, but the three detail helpers still run.
+			// row is written, but the detail helpers selected by HozonTaisho still run.
 			this.data1.RaceCodeKey = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
 			
 			if ( this.IsUpsert( this.bean ) )
